Some existing repair forms cannot be saved even though the user did nothing wrong. With no recorded start time, or no recorded expected time and a start several days ahead, saving is refused over a start time the user cannot change. Such forms should save normally.

When an existing repair form is opened, dtpStart and dtpExpected first hold the server time and the server time plus one day, and each is overwritten only if the row has a value. Save then refuses whenever dtpExpected.Value is earlier than dtpStart.Value. That is right when both values are real, but a null field leaves a stand-in behind and the comparison treats it as data. Since dtpStart is disabled in this mode, the user cannot correct the start time that the message complains about.

There are two cases. Suppose the server time is 10 May 10:00, the start is null and the expected time is 9 May 12:00. Today Save compares 9 May 12:00 with 10 May 10:00 and refuses, so even a corrected reason is lost unless the expected time is pushed forward. With the new condition the comparison is skipped and this check lets the form through. Now suppose the start is recorded as 15 May 10:00 and the expected time is null. Today dtpExpected shows 11 May 10:00, and an untouched form is refused. With the new lines it opens at 16 May 10:00 and passes.

For the null start I prefer to have Save ask the row whether a start exists, rather than move dtpStart back to some earlier moment on load. An invented start would look like a recorded one, and the locked picker is only a display here because the modify update does not write the start time. For the null expected time, the default is the right thing to correct, because the start is real and the order check should keep applying to it. I move that default only when it falls before the start, so a form whose start is past or only hours ahead still opens with the same expected time as now.

New forms keep the full check, since their start comes from the picker; IsModify is tested first, so RepairFormRow is read only when it is present. Equal times stay allowed. Both room status screens open this dialog with a row to modify, so both benefit without changing. A test should pin down the two cases above, and also that a recorded start with an earlier expected time is still refused, as is a new form with its times reversed.

@@ -56,15 +56,19 @@
             DateTime now = HsHotelEnvironment.GetServerDatetime();
             dtpStart.Value = now;
             // One day after start, for example 10:00 today gives 10:00 tomorrow, so an untouched
-            // form passes the time-order check in Save.
+            // new form passes the time-order check in Save.
             dtpExpected.Value = now.AddDays(1);
             if (IsModify)
             {
                 txtRoomNo.Text = RepairFormRow.RoomNo;
                 txtReason.Text = RepairFormRow.IsRepairReasonNull() ? "" : RepairFormRow.RepairReason;
-                // Null fields keep the server-time defaults set above.
+                // A null start time leaves the server time on display only; Save does not compare
+                // the expected time with it.
                 if (!RepairFormRow.IsRepairStarttimeNull()) dtpStart.Value = RepairFormRow.RepairStarttime;
+                // A null expected time keeps the default set above, unless the recorded start is
+                // later than that; then it becomes one day after the recorded start.
                 if (!RepairFormRow.IsExpectedRepairedTimeNull()) dtpExpected.Value = RepairFormRow.ExpectedRepairedTime;
+                else if (dtpExpected.Value < dtpStart.Value) dtpExpected.Value = dtpStart.Value.AddDays(1);
                 txtRoomNo.Enabled = false;
                 // Start time is locked because the modify update writes only the reason and the
                 // expected time.
@@ -109,8 +113,11 @@
                 HshotelMessage.CheckInformationMessage("请输入维修原因！");
                 return false;
             }
-            // Equal times are allowed; only an expected time earlier than the start is refused.
-            if (dtpExpected.Value < dtpStart.Value)
+            // An existing form without a recorded start time shows the server time in the locked
+            // picker, which is no start time to check against.
+            bool hasStartTime = !IsModify || !RepairFormRow.IsRepairStarttimeNull();
+            // Equal times are allowed; only an expected time earlier than a known start is refused.
+            if (hasStartTime && dtpExpected.Value < dtpStart.Value)
             {
                 HshotelMessage.CheckInformationMessage("预计完成时间不能早于开始时间！");
                 return false;
